The level tests count answer tiles and check that reloading keeps the coins, but they rarely check which tiles or which progress. The first-level test promises that the finished level is saved, yet after reopening it only looks at the coin count, so a reload that forgot the level would still pass. The take-back test accepts any three answer tiles, even if the wrong character came back. The tip test never says which tile remains. I want these checks to name the exact characters and the reached level, so that regressions in saving and tile bookkeeping are caught.

Two checks in these tests read answer tiles with the pattern "node_answer/.*text_word = " and only count the matches. That count is blind to which characters are printed. In the take-back case, `Assert.Equal(3, ...)` holds whether the returned tiles are 好, 画 and 点 or any other three. The tip test goes further and extracts the captured character from each node_cell line, joining them with `string.Concat` over `Regex.Matches(...).Select(...)`. That is the only place that reads the characters themselves, and it is written inline, so nothing else can reuse it.

The save check has a similar gap. The first-level test is named "...AndIsSaved", but in the second `using` block it only asserts that home shows `text_coinCount = 8`. Level 1 pays its coins before the end view, so a save that stored the coins and not the level number would still pass. The tests in this file show that a save with any progress opens home, and that `ViewHome(Clone)/node_bottom/btn_level` is the button that opens the current level. Clicking it after the reload and expecting `第2关` checks the level progress directly.

I move the inline extraction into a helper next to `Tile` and `Count`. `Words(shown, node)` joins the single characters captured by node + "/.*text_word = (.)" in printed order. For "node_cell" the pattern is the same as the inline one, so the 草木皆兵 check keeps its meaning. A second small helper, `Sorted`, orders a string's characters so two sets of tiles can be compared without depending on the order they print in. The answer row's order is not something these tests should fix. I use `string.Concat` over `OrderBy`, because the file already uses Linq and `string.Concat` in that style.

I considered comparing tiles with xunit's collection overloads on `IEnumerable<char>`. Comparing two strings is plainer and gives a readable failure message that shows both strings. I also considered a new test that reads level 1's cells after solving. But the two idioms there share 龙 and probably cross in the grid, so the printed order of the cells is not a safe thing to pin down. I keep to places where the expected characters follow from what the tests already state.

In the take-back test I add two checks. Right after the wrong 点 lands in a cell, the answer row should hold exactly 好 and 画. The existing comment says "all three answer tiles are back" after the take-back, which implies a placed tile stops printing in the row. That is probably how the view hides picked tiles, and this check now relies on it. After the take-back, the row must sort to the same string as "好画点". The existing count of 3 stays in place, so no check is loosened.

In the tip test, level 2 has two tiles, 皆 and 谈, and the final comment there already treats 谈 as the last tile. After the tip moves 皆 out of the wrong cell, `Words(shown, "node_answer")` should therefore be exactly "谈". Here the order does not matter, since only one tile is left. This check is stricter than `Count(shown, "皆") == 1` alone: a tip that left 皆 visible in the answer row, even a second copy taken from the pool, would now fail.

For example, take the take-back state where the row prints 画, 点, 好. Today the only check is that there are 3 matches, and it passes. With the new check both sides sort to the same three characters and it passes too. If the row printed 画, 好, 好, the old count of 3 would still pass, but the sorted strings would differ and the test would fail. After the reload, the level button would show `第1关` if only the coins were saved. The old test passes in that case; the new `第2关` assertion fails.

The comment "Reopening the save checks that the coins were written." becomes incomplete, so I reword it to cover the level as well. I change no paths, helper names or existing assertions. `SolveFirstLevel` stays public and unchanged, since other tests may call it.

@@ -30,6 +30,15 @@
     /// follow text directly.
     /// </summary>
     static int Count(string shown, string text) => Regex.Matches(shown, " = " + text + "\r?\n").Count;
+
+    /// <summary>The single characters printed as text_word under node (node_answer or node_cell),
+    /// joined in printed order.</summary>
+    static string Words(string shown, string node) =>
+        string.Concat(Regex.Matches(shown, node + "/.*text_word = (.)").Select(m => m.Groups[1].Value));
+
+    /// <summary>The characters of words in a fixed order, so tile sets compare without relying on
+    /// the order they print in.</summary>
+    static string Sorted(string words) => string.Concat(words.OrderBy(c => c));
 
     [Fact]
     public void NewSaveOpensTheFirstLevelAndLaterStartsOpenHome()
@@ -72,10 +81,14 @@
             Assert.Contains("ViewLevel(Clone)/NodeRes/node_energy/text_energyCount = 19", shown);
             Assert.Contains("ViewLevel(Clone)/NodeRes/node_coin/text_coinCount = 8", shown);
         }
-        // Reopening the save checks that the coins were written.
+        // Reopening the save checks that the coins and the reached level were written.
         using (Game game = new Game(save))
         {
-            Assert.Contains("ViewHome(Clone)/NodeRes/node_coin/text_coinCount = 8", game.Show());
+            string shown = game.Show();
+            Assert.Contains("ViewHome(Clone)/NodeRes/node_coin/text_coinCount = 8", shown);
+            // The level button must open level 2; a save holding only the coins would open level 1.
+            shown = game.Do("click ViewHome(Clone)/node_bottom/btn_level", "show");
+            Assert.Contains("ViewLevel(Clone)/node_top/text_lv = 第2关", shown);
         }
     }
 
@@ -92,12 +105,16 @@
             // The cell holding the wrong character must lie under node_cell.
             string cell = Game.PathOf(shown, "点", "node");
             Assert.Contains("/node_cell/", cell);
+            // While 点 sits in the cell, only 好 and 画 are left to pick.
+            Assert.Equal(Sorted("好画"), Sorted(Words(shown, "node_answer")));
             game.Do("click " + cell, "wait 0.5");
             shown = game.Show();
             Assert.DoesNotContain("GuideMgr", shown);
             // The taken-back cell prints no text and all three answer tiles are back.
             Assert.DoesNotContain("node_cell/Cell_word(Clone)#2/node/text_word", shown);
             Assert.Equal(3, Regex.Matches(shown, "node_answer/.*text_word = ").Count);
+            // The tiles back are exactly 好, 画 and 点, not merely any three.
+            Assert.Equal(Sorted("好画点"), Sorted(Words(shown, "node_answer")));
         }
     }
 
@@ -149,7 +166,9 @@
             Assert.Contains("btn_tips/node/text_tipCount = 4", shown);
             Assert.Equal(1, Count(shown, "皆"));
             // Joins all cell characters in printed order; the right idiom must appear among them.
-            Assert.Contains("草木皆兵", string.Concat(Regex.Matches(shown, "node_cell/.*text_word = (.)").Select(m => m.Groups[1].Value)));
+            Assert.Contains("草木皆兵", Words(shown, "node_cell"));
+            // The tip keeps 皆 off the answer row, leaving 谈 as the only tile to place.
+            Assert.Equal("谈", Words(shown, "node_answer"));
             // Placing the last tile finishes the level, so the red packet opens.
             shown = game.Do("click " + Tile(shown, '谈'), "wait 3", "show");
             Assert.Contains("ViewRed(Clone)", shown);
